Refreshing the energy shop list is needlessly expensive. Every call to UpdateEnergyPackages throws away all package rows and copies the template again for each package, even when the same number of packages is listed as before and only an amount or a price may differ. That means object creation, garbage and a fresh grid layout on each refresh while the dialog is up. A refresh should cost only what has really changed, including when the list switches between regular and discount packages. Row order and texts must stay as they are, and rows should hold their position across refreshes.

UpdateEnergyPackages treats every call as if the grid had never been filled. It hides the template, calls ClearGrid, which calls Destroy on every child of the grid except the template, and then runs NGUITools.AddChild, NGUITools.SetActive and GetComponent once per package. At the end it calls grid.Reposition() whether or not the layout can have changed. The only thing that normally differs between two calls is the text of a few labels, so nearly all of this work reproduces what was already there.

The expensive parts are the instantiation and the destruction. Copying a row clones its whole object hierarchy, wakes every component on it and registers its widgets with the panel, and Destroy later undoes all of that. Setting the text of an existing UILabel is far cheaper. I do not know how often the mediator calls this method, but it probably does so whenever the energy or discount state changes while the dialog is open. This loop is therefore the part of the view worth making cheap.

There is a second effect of the present approach. Destroy takes effect only at the end of the frame, so on a second call the old rows are still children of the grid when grid.Reposition() runs. UIGrid probably counts them, which would place the new rows after cells that are about to become empty. Keeping the rows removes that situation, because the same objects stay in the same order. This is why the task asks for rows to hold their position across refreshes, and it is the one difference in layout that a user might notice.

The solution is to keep the copied labels in a list, _rows, in the order in which they were added to the grid, together with _shownRows, the number of them that are active. Package i always uses _rows[i]. A refresh makes sure that enough rows exist, activates or hides the rows by which the count differs, writes the texts, and repositions the grid only if the number of active rows has changed.

I considered destroying the surplus rows instead of hiding them. That would leave the grid with exactly one child per package besides the template, but it would bring the cost back each time the list alternates between regular and discount packages, and the deferred Destroy would again overlap with the layout. Hiding is better here, and at most the view holds as many rows as the longest list it has shown. Because rows are used from index 0 upwards, hidden rows always come after the active ones, so they cannot open a gap between two packages even if the grid is set up to count inactive children.

I also considered skipping a whole refresh when the package list is the same object as last time. That would be wrong, since the mediator may change a package in place, and the localized suffixes could change too. Comparing every field of every package would tie the view to details of EnergyPackage for little gain. Building the short text and assigning it to the label is simple and always correct, so I leave that part of the loop as it is, including the order of the pieces and the " : " before the price.

Take three regular packages and two calls in a row. Under the present lines, the first call copies the template three times. The second call destroys those three rows, copies the template three more times and lays out the grid again, which makes six copies in total. Under the new lines, the first call also makes three copies and repositions once. The second call makes no copy, destroys nothing, writes three texts and skips Reposition, because ShowRows(3) finds _shownRows already equal to 3 and returns false.

Now let a discount with two packages begin after that, and then end. The present lines destroy three rows and copy two for the discount, then destroy two and copy three for the return to the regular list. With the new lines, ShowRows(2) hides only the row at index 2 and returns true, so the grid is laid out once. ShowRows(3) later activates that same row and returns true again. Neither switch creates or destroys an object. The row texts are the same as today in both cases.

The order inside the method matters. Today a row is activated before its text is set, and I keep that by calling ShowRows ahead of the text loop, so that a label receives its text while it is active. The layout comes last, as it does now. New copies come from a hidden template, so they start inactive, and their indices are at or above _shownRows. The same loop that re-activates hidden rows therefore activates the new ones as well, and AddRow does not need an activation step of its own.

ClearGrid still has a purpose, but a smaller one. If the grid holds children that this view did not copy, for example rows left in the layout as placeholders, they are removed today and must still be removed. I therefore run ClearGrid, along with hiding the template, only while _rows is empty, that is, before the first copy is made. After that, every row in the grid that belongs to the list is in _rows, and calling ClearGrid would destroy exactly the objects I want to keep. Its summary should state this, because calling it later would leave _rows holding destroyed labels.

An empty package list needs a moment's thought. On a first call with no packages, ShowRows(0) hides the template, clears the grid, makes no rows and returns false, so no layout is requested, and none is needed because there is nothing to place. If rows were active before, an empty list hides all of them and returns true. If _rows is still empty on a later call, the preparation simply runs again and finds nothing more to do.

Reused rows keep state that a fresh copy would not have, such as the tint of a button that is being pressed during the refresh. That is harmless for a shop row and arguably better, since the button no longer vanishes under the finger. What still has to be checked is how a row's buy button learns the index that it passes to OnBuyEnergy. If the index follows the row's place among its siblings, it stays correct, because a row never changes its place and the hidden rows sit at the end.

The public surface does not change. UpdateEnergyPackages keeps its signature, and so do the fields that are wired from the scene. EnergyJobTests looks the view up by type and FriendJobTests taps OnAskFriends, and neither of those depends on whether a row is new or reused. The ask-friends and auto-refill labels are still set on every call. The header comment and the summary of itemTemplate need new wording, because a copy is no longer made for each package on each update.

A test should fill the list with three packages, keep references to the three active labels, and call UpdateEnergyPackages again with a changed price. It should find the same label objects in the same positions, with the new price in the text. It should then switch to two discount packages and expect two active rows, with the third one hidden. Switching back should show three active rows, with the original third label among them and every text matching its package. A further case with an empty list should end with no active rows.

@@ -1,7 +1,9 @@
 /*
  * The energy shop dialog (the top bar's energy button): one row per energy package, copied from a
  * hidden template row, showing the energy gained (or the unlimited-energy time) and the diamond
- * price; while an energy discount runs the discount packages are listed instead. A row's buy button
+ * price; while an energy discount runs the discount packages are listed instead. The rows are kept
+ * between updates: an update rewrites the rows it has, copies the template only when it needs more
+ * of them, and hides the ones left over. A row's buy button
  * calls OnBuyEnergy with the row's index, which raises onBuyEnergy. The ask-friends row shows the
  * energy a friend's gift brings and raises onAskFriends, the auto-refill label the energy that comes
  * back by itself each refill interval; close raises onClose. The video ad button
@@ -26,7 +28,8 @@
         public UIGrid grid;
 
         /// <summary>
-        /// The row copied for each package; kept hidden itself.
+        /// The row copied whenever the list needs more rows than have been made so far; kept hidden
+        /// itself.
         /// </summary>
         public UILabel itemTemplate;
 
@@ -38,6 +41,13 @@
         public UILabel vedioAdCD;
         public UILabel vedioAdOK;
 
+        /// <summary>
+        /// The rows copied so far, in grid order; package i is shown by row i. Only the first
+        /// _shownRows of them are active, the others wait hidden for a longer list.
+        /// </summary>
+        private readonly List<UILabel> _rows = new List<UILabel>();
+        private int _shownRows;
+
         private DateTime _lastRefreshDate;
         private DateTime _nextOpenDate;
         private float _lastRefreshGameTime;
@@ -50,21 +60,27 @@
 
         public void UpdateEnergyPackages(IList<EnergyPackage> packages, IList<EnergyPackage> discountPackages, int facebookRequestEnergyAmout, int energyAutoRefillAmount, ILocalizationService localization, bool isDiscount)
         {
-            NGUITools.SetActive(itemTemplate.gameObject, false);
-            ClearGrid();
-            foreach (EnergyPackage package in isDiscount ? discountPackages : packages)
-            {
-                GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
-                NGUITools.SetActive(go, true);
+            IList<EnergyPackage> listed = isDiscount ? discountPackages : packages;
+            bool rowCountChanged = ShowRows(listed.Count);
+            for (int i = 0; i < listed.Count; i++)
+            {
+                EnergyPackage package = listed[i];
                 string gained = package.infiniteTime > 0 ? package.amountGained + localization.GetText("shop_infinite_energy_new")
                     : package.amountGained + localization.GetText("shop_number");
-                go.GetComponent<UILabel>().text = gained + " : " + package.price;
-            }
-            grid.Reposition();
+                _rows[i].text = gained + " : " + package.price;
+            }
+            if (rowCountChanged)
+            {
+                grid.Reposition();
+            }
             askFriendsLabel.text = localization.GetText("ui_addenergy_askfriends_text") + " +" + facebookRequestEnergyAmout;
             autoRefillLabel.text = "+" + energyAutoRefillAmount;
         }
 
+        /// <summary>
+        /// Removes everything but the template from the grid. Only for use before the first row is
+        /// copied: later it would destroy the rows that _rows keeps.
+        /// </summary>
         private void ClearGrid()
         {
             for (int i = grid.transform.childCount - 1; i >= 0; i--)
@@ -75,6 +91,44 @@
                     Destroy(child.gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes exactly the first count rows active, copying the template for rows that do not
+        /// exist yet and hiding the ones left over. Returns whether the number of active rows
+        /// changed, that is, whether the grid has to be laid out again.
+        /// </summary>
+        private bool ShowRows(int count)
+        {
+            if (_rows.Count == 0)
+            {
+                NGUITools.SetActive(itemTemplate.gameObject, false);
+                ClearGrid();
+            }
+            while (_rows.Count < count)
+            {
+                _rows.Add(AddRow());
+            }
+            if (count == _shownRows)
+            {
+                return false;
+            }
+            int end = Math.Max(_shownRows, count);
+            for (int i = Math.Min(_shownRows, count); i < end; i++)
+            {
+                NGUITools.SetActive(_rows[i].gameObject, i < count);
+            }
+            _shownRows = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the template to the end of the grid; the copy is hidden, as the template is.
+        /// </summary>
+        private UILabel AddRow()
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
+            return go.GetComponent<UILabel>();
         }
 
         public void OnBuyEnergy(int index)
